The tutorial dialogue HUD repeats itself in the places where mistakes are costly. The sequence that stops the video and frees the loaded clip is written out separately for destruction and for showing a new dialogue. The subscreen switch spells out the same show-and-restart steps for each panel. The check for leaving full-screen video is nested deeper than it needs to be. Each of these rules should be stated once and read plainly, so that a later change cannot reach one path and miss another. What the player sees, and when clips are freed, must stay the same.

The class has one resource to look after, the clip behind videoOperationHandle, and two moments when it must let go of it: OnDestroy and the start of OnShowDialogue. Both spell out the same sequence today. They call ClearVideos, ask the handle whether it is valid, and release it if so. Nothing ties the two copies together, so someone who adds a teardown step in one place can easily forget the other, and the result would be a leaked clip or a player still pointing at a freed one.

The order inside that sequence matters. ClearVideos stops the player and sets its clip to null, and only then is the handle released. That is the right way round, because the player should not hold an asset whose handle has already been given back. Neither copy says so, and with two copies the order is easy to disturb in one of them. I want the sequence to live in one private method, UnloadVideo, whose summary explains the order.

An obvious alternative is to put the release inside ClearVideos itself, since both teardown sites call it first. I reject that because ClearVideos is about playback and not about ownership. The dialogue-ending path probably wants to stop the video while keeping the asset loaded until the next dialogue, and a release inside ClearVideos would change when memory is freed. A separate method that calls ClearVideos and then releases leaves any other use of ClearVideos exactly as it is.

ChangeSubScreen has a similar problem in a smaller form. It hides both panels, then switches over activeScreen, and each of the two named cases activates its panel and calls ResetVideos. The only thing that differs between the cases is which panel is shown. The restart is common to both, but a reader has to compare the branches to find that out. Choosing the panel first, then activating it and calling ResetVideos once, makes the shared rule visible.

I considered going further and writing each panel's state as a comparison, so that DialoguesPanel.SetActive receives whether the target is Dialogues, and likewise for the other. That is shorter but not equivalent. When OnShowDialogue asks for Dialogues while DialoguesPanel is already active, the present code turns it off and on again, which makes Unity send disable and enable messages to whatever sits on it. An entrance animation could depend on that. I therefore keep the two SetActive(false) calls and only simplify what follows them.

The switch also has a default branch that leaves both panels hidden. With a two-way choice that branch goes away, and any value other than FullScreenVideo would show the dialogue panel. ChangeSubScreen has no access modifier, so it is private and only this class can call it. The calls I am working next to pass SubScreen.Dialogues, and the other probably passes SubScreen.FullScreenVideo. The summary's remark about an unknown value stops being true, so it has to be rewritten to describe the restart.

Two inputs show that the switch keeps its results. For SubScreen.FullScreenVideo, the present code hides both panels, activates FullScreenVideoPanel and calls ResetVideos. The new code hides both, picks FullScreenVideoPanel as targetPanel, activates it and calls ResetVideos. For SubScreen.Dialogues, both versions finish with DialoguesPanel active, FullScreenVideoPanel inactive and one restart. In each case the panel is activated before the restart, and I keep that order in case the player or its outputs sit under a panel.

UpdateFullScreenDialoguePanel wraps one if inside another, with a single action at the bottom. Joining them into one condition says what the comment already says: Cancel or a left click leaves full screen only while a dialogue is active. IsDialogueActive has to stay first, with the two input checks in parentheses after it. If IsDialogueActive is false and Cancel is pressed, the present code never queries inputSystem, and short-circuiting gives the same result. Without the parentheses, a left click alone would pass the check even with no active dialogue.

For the teardown, the case to watch is a handle that was never assigned, for example when the HUD is destroyed before any video has loaded. IsValid returns false for a default handle, so the release is skipped today, and UnloadVideo keeps that guard. When a valid handle exists, both callers still clear the player first and release once. In OnShowDialogue the unload stays after the base call and before ChangeSubScreen, so the screen reset still happens with the old clip gone.

Tests should pin down the behaviour and not the structure. Showing a second dialogue should release the first clip's handle, and destroying the HUD without any load should not throw. Switching to each subscreen should leave exactly one panel active, and asking for Dialogues while it is already showing should still disable and re-enable it. Cancel and left click should each return to the dialogue panel while a dialogue is active, and neither should do anything when IsDialogueActive is false.

@@ -27,11 +27,7 @@
 
     private void OnDestroy()
     {
-        ClearVideos();
-        if (videoOperationHandle.IsValid())
-        {
-            videoOperationHandle.Release();
-        }
+        UnloadVideo();
     }
 
     /// <summary>
@@ -57,6 +53,19 @@
         {
             ToggleVideoOutputs(false);
             Debug.LogError("Failed to load video");
+        }
+    }
+
+    /// <summary>
+    /// The player lets go of the clip before its handle is released, so it never holds a freed
+    /// clip. Without a loaded or loading clip only the player is cleared.
+    /// </summary>
+    private void UnloadVideo()
+    {
+        ClearVideos();
+        if (videoOperationHandle.IsValid())
+        {
+            videoOperationHandle.Release();
         }
     }
 
@@ -89,8 +98,8 @@
     
 
     /// <summary>
-    /// Both panels are hidden first so only the target panel ends up visible; an unknown value
-    /// leaves both hidden.
+    /// Both panels are hidden first so only the target panel ends up visible; playback restarts
+    /// whichever panel is shown.
     /// </summary>
     void ChangeSubScreen(SubScreen targetScreen)
     {
@@ -99,31 +108,21 @@
         DialoguesPanel.SetActive(false);
         FullScreenVideoPanel.SetActive(false);
 
-        switch (activeScreen)
-        {
-            case SubScreen.Dialogues:
-                DialoguesPanel.SetActive(true);
-                ResetVideos();
-                break;
-            case SubScreen.FullScreenVideo:
-                FullScreenVideoPanel.SetActive(true);
-                ResetVideos();
-                break;
-            default:
-                break;
-        }
+        GameObject targetPanel = activeScreen == SubScreen.FullScreenVideo
+            ? FullScreenVideoPanel
+            : DialoguesPanel;
+        targetPanel.SetActive(true);
+        ResetVideos();
     }
 
     void UpdateFullScreenDialoguePanel()
     {
-        if (IsDialogueActive)
+        // Cancel or a left click leaves the full-screen video only while a dialogue is still
+        // active.
+        if (IsDialogueActive &&
+            (inputSystem.GetUIInputDown(UIKey.Cancel) || inputSystem.IsMouseLeftClickPressed()))
         {
-            // Cancel or a left click leaves the full-screen video only while a dialogue is still
-            // active.
-            if (inputSystem.GetUIInputDown(UIKey.Cancel) || inputSystem.IsMouseLeftClickPressed())
-            {
-                ChangeSubScreen(SubScreen.Dialogues);
-            }
+            ChangeSubScreen(SubScreen.Dialogues);
         }
     }
 
@@ -154,11 +153,7 @@
     protected override void OnShowDialogue(TutorialSectionDialogue sectionDialogue)
     {
         base.OnShowDialogue(sectionDialogue);
-        ClearVideos();
-        if (videoOperationHandle.IsValid())
-        {
-            videoOperationHandle.Release();
-        }
+        UnloadVideo();
         ChangeSubScreen(SubScreen.Dialogues);
 
         // A dialogue without a video reference starts no load, so the player keeps no clip after
